Two telegrams with the same sender, receiver and message type count as one whenever their dispatch times lie within a fixed quarter of a second, even when their payloads differ. That suits chatter, but not messages where each one matters, such as quick successive moves. A sender should be able to choose, per telegram, how close in time a repeat must be to count as a duplicate, down to never. When two telegrams disagree, the stricter choice wins. Negative or NaN choices are refused. A telegram always equals itself. Telegrams without a choice compare with each other as today.

Equality on this class is really duplicate detection. Both Equals and the == operator take the absolute difference of the two dispatch times, require it to be under smallestDelay, and then require sender, receiver and msg to match. smallestDelay is a constant of 0.25, so every kind of message gets the same tolerance and nobody who creates a telegram can say otherwise. The payload is ignored, so two telegrams that carry different extraInfo are still taken for one message sent twice.

That is too blunt for a game where some messages carry a swipe direction as their payload. Two swipes 0.1 apart can be two decisions by the player, while two identical notifications 0.1 apart are probably noise. The dispatcher also builds its telegrams with a time of 0f, so for those the time test always passes and ids plus type alone decide. A tighter but positive tolerance does nothing there; only a setting that means "never a duplicate" helps. The feature therefore has to reach all the way down to zero and give zero a useful meaning.

Changing the constant is the obvious cheap move, and I reject it. It shifts the answer for every telegram at once and still offers a single value. Bringing extraInfo into the comparison is the other candidate, but the payload is an untyped object, so the result would depend on how each payload type defines equality, and telegrams that match today would stop matching. A tolerance carried by each telegram, starting at smallestDelay, leaves existing telegrams alone and puts the decision with the sender, who knows what the message means.

I want it to be a settable property rather than a read-only value fixed at construction. The other members are public fields, and the parameterless constructor exists for telegrams that are filled in afterwards, so a value that only a constructor could supply would be out of step with that. A property also gives one place to check the value. Its backing field is initialised to smallestDelay, which means the existing constructors need no change to get the default.

For construction in one go I add an overload that takes everything the five-argument one takes, plus the tolerance at the end, and chains to it. I deliberately do not add a shorter form without the payload. The fifth parameter today is a System.Object, so a float passed there is boxed as the payload, and some states do read a float out of extraInfo. A five-argument overload ending in a float would silently capture such calls and turn the payload into a tolerance. With six arguments there is no such overlap.

When two telegrams carry different tolerances, one of them has to decide, and the answer must not depend on which side of the operator each stands. Taking the smaller value is symmetric and protects the sender who asked for strictness: a telegram marked as never repeating cannot be swallowed by a neighbour with a loose setting. The price is that a wider tolerance only takes effect when both telegrams carry it, which seems right, because merging loses information and both sides should agree to it.

Zero needs care. The comparison is a strict less-than, so with a tolerance of 0 even a difference of 0 fails, which is exactly the "never a duplicate" meaning I want between separate telegrams. It would, however, also make Equals say that a telegram is not equal to itself. The == operator already tests for the same reference first, but Equals does not, so it needs that test as well. One small side effect follows: a telegram whose dispatchTime is NaN or infinite fails Equals against itself today, because the subtraction yields NaN, and will pass from now on, in agreement with ==.

The rule is currently written out twice, and adding the choice of tolerance to both copies invites them to drift apart. I move it into one private helper that both use. The helper does not test for null, because == has already dealt with null before reaching it. Equals has not, and Equals with null throws a NullReferenceException today when it reads the other telegram's time; it will still throw the same exception when the helper reads the other telegram's tolerance. The cast in Equals stays too, so a foreign object is still an InvalidCastException. GetHashCode keeps using the base version, since this feature is not about hashed collections.

Some values show the difference. Take two telegrams with the same ids and type at 1.0 and 1.1. Today the difference of about 0.1 is under 0.25, so they are equal and neither is less than the other. With nothing set, the smaller of 0.25 and 0.25 is 0.25 and the outcome is the same. If either carries 0.05, the difference is no longer under the limit, they are not equal, and the one at 1.0 is less than the one at 1.1. For two telegrams both at 0, today's answer is equal; with 0 set on one of them, they are different.

The less-than operator asks == first, so it picks up the new rule without any change to its code, but its comment states the 1.0 and 1.1 case as a general fact and has to be qualified. A new corner appears as well: two separate telegrams at the same instant with a tolerance of 0 are neither equal nor ordered. Anything that sorts telegrams should treat them as a tie, and the comment should say so. The header comment, which names smallestDelay as the only limit, needs the same correction.

A negative tolerance would behave like zero, and NaN would make the smaller-of-two choice depend on argument order, so I refuse both with an ArgumentOutOfRangeException. Writing the check as "not greater than or equal to zero" catches NaN along with the negatives. Positive infinity is let through, because it has a sensible reading: the same ids and type always match, however far apart the finite times are.

Tests should pin the default first: 1.0 against 1.2 equal, 1.0 against 1.25 not, through both Equals and ==. Then come mixed tolerances with the operands in both orders, a tolerance of 0 at identical times for separate objects and for the same object, ordering at 1.0 and 1.1 with 0.05, and refusal of -1 and NaN through both the property and the constructor. A float payload passed as the fifth argument should still arrive in extraInfo with the tolerance left at 0.25.

@@ -1,8 +1,10 @@
 /*
  * A message record with sender and receiver ids, a message type, a dispatch time and an untyped
  * payload. Two telegrams compare equal when ids and type match and their dispatch times differ by
- * less than smallestDelay, so near-simultaneous duplicates count as one. extraInfo plays no part
- * in equality. The ordering operators compare dispatch time only for telegrams that are not equal.
+ * less than the duplicate window, so near-simultaneous duplicates count as one. The window is
+ * smallestDelay unless a telegram is given its own; of two different windows the smaller counts,
+ * and a window of 0 keeps a telegram apart from every other one. extraInfo plays no part in
+ * equality. The ordering operators compare dispatch time only for telegrams that are not equal.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
     /// communication between agents
     /// </summary>
     ///<remarks>消息分派延迟的缩短范围,分派发送不得超过设定的延迟时间</remarks>
+    ///<remarks>Also the duplicate window of every telegram that is not given its own.</remarks>
     public const float smallestDelay = 0.25f;
 
     /// <summary>
@@ -43,6 +46,25 @@
     ///<remarks>消息附加信息，不保证是何种类型</remarks>
     /// </summary>
     public System.Object extraInfo;
+
+    private float window = smallestDelay;
+
+    /// <summary>
+    /// How close in time another telegram with the same ids and type must be to count as this one
+    /// sent twice. At 0 no other telegram is a duplicate, not even one with the same time.
+    /// </summary>
+    ///<remarks>When two telegrams differ in this value, the smaller one decides.</remarks>
+    public float duplicateWindow
+    {
+        get { return window; }
+        set
+        {
+            // Written as a negated >= so that NaN is refused along with negative values.
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException("value", "duplicateWindow must be 0 or more");
+            window = value;
+        }
+    }
 
     /// <summary>
     /// Ids and time use -1 and the type uses NULL as empty markers; extraInfo stays null.
@@ -72,13 +94,36 @@
         this.extraInfo = extraInfo;
     }
 
+    /// <summary>
+    /// Takes the duplicate window as well. There is no such overload without extraInfo, because a
+    /// float in fifth place is already a payload.
+    /// </summary>
+    public Telegram(float time, int sender, int receiver, FSMMessageType msg, System.Object extraInfo,
+        float duplicateWindow)
+        : this(time, sender, receiver, msg, extraInfo)
+    {
+        this.duplicateWindow = duplicateWindow;
+    }
+
     public override bool Equals(System.Object t)
     {
         Telegram t1 = (Telegram)t;
-        // Times 1.0 and 1.2 differ by 0.2, which is under 0.25, so they match; 1.0 and 1.25 do
-        // not.
-        return (Math.Abs(this.dispatchTime - t1.dispatchTime) < smallestDelay) && (this.sender == t1.sender)
-            && (this.receiver == t1.receiver) &&(this.msg == t1.msg);
+        // A window of 0 matches nothing, yet a telegram must still equal itself.
+        if (System.Object.ReferenceEquals(this, t1))
+            return true;
+        return IsDuplicate(this, t1);
+    }
+
+    /// <summary>
+    /// The one rule behind Equals and ==. Neither telegram may be null.
+    /// </summary>
+    private static bool IsDuplicate(Telegram t1, Telegram t2)
+    {
+        // In the default window of 0.25, times 1.0 and 1.2 differ by 0.2 and match; 1.0 and 1.25
+        // do not. The smaller window decides, so the order of the arguments does not matter.
+        float sharedWindow = Mathf.Min(t1.duplicateWindow, t2.duplicateWindow);
+        return (Mathf.Abs(t1.dispatchTime - t2.dispatchTime) < sharedWindow) && (t1.sender == t2.sender)
+            && (t1.receiver == t2.receiver) && (t1.msg == t2.msg);
     }
     public override int GetHashCode()
     {
@@ -92,8 +137,7 @@
             return true;
         if (System.Object.ReferenceEquals(t1, null) || System.Object.ReferenceEquals(t2, null))
             return false;
-        return (Mathf.Abs(t1.dispatchTime - t2.dispatchTime) < smallestDelay) && (t1.sender == t2.sender)
-            && (t1.receiver == t2.receiver) && (t1.msg == t2.msg);
+        return IsDuplicate(t1, t2);
     }
     public static bool operator !=(Telegram t1, Telegram t2)
     {
@@ -102,7 +146,9 @@
     public static bool operator <(Telegram t1, Telegram t2)
     {
         // Because == runs first, two telegrams with the same ids and type at 1.0 and 1.1 are
-        // neither less nor greater than each other.
+        // neither less nor greater than each other in the default window. In a window of 0.05 the
+        // one at 1.0 is less. Two separate telegrams with a window of 0 and the same time are
+        // neither equal nor ordered, so a sort has to take them as a tie.
         if (t1 == t2)
             return false;
         else
